The monitoring CSV log writes each column exactly as it is. A step comment or model name that contains a comma spills into extra columns. The same happens with a double quote or a line break. The row then no longer lines up with the header, and spreadsheet tools misread it. Fields with such characters should be written as valid CSV, so each value stays in its own column.

LogSave builds each CSV line by concatenating entries with commas. It does this twice: once for the optional header from the Header list, and once for the data row from OutData. Neither loop looks at what the entries contain. The data row can carry free text the user typed, namely the model name from lstModel and the step Comment from lstSTEP. The header carries localized texts from LanguageNo. Any of these can hold a comma, and the comment can also hold quotes or a line break. Nothing stops that today, and the comment above the header loop says so outright: values are written with no quoting.

Take Contents 63 and a step comment of "Press A, then B". The row currently becomes date, time, model, step, "Press A" and " then B", then the event text. That is seven fields under a five-entry header, and the event text lands one column too far right. With standard CSV quoting the comment is written as "Press A, then B" inside double quotes. Any CSV reader then sees the same six fields every other row has. A comment like Set "ON" currently goes out raw. With quoting it becomes "Set ""ON""", which readers decode back to the original text.

I want a single small helper that both join loops call. It wraps a field in double quotes only when the field contains a comma, a double quote, CR or LF, and doubles any inner quotes. Values without those characters pass through unchanged. That means every existing log with ordinary comments keeps its exact byte form, and files that are appended to across the change stay consistent. Quoting every field unconditionally would also be valid CSV. It would change every line already being written, though, and mix two styles inside one appended file. I also prefer escaping at join time over escaping as each item is added. Join time covers the header and the data row the same way, and no future column can be forgotten. The dates, times, step number and event texts seldom need quoting, but sending them through the helper costs nothing.

On edge cases: a null comment or model name currently concatenates as nothing. The helper returns an empty string for null, so that stays the same. The output stays Shift_JIS through the existing StreamWriter. Quotes and commas are ASCII, so the encoding is unaffected. The stale comment above the header loop has to be corrected. A comment on the helper explains the rule. Nothing about file naming, the write probe or the Cond and Contents bits changes. Callers still pass the same arguments from the step, output and run-mode code.

A test should pin down three cases. A plain field is left as it is. A field with a comma is wrapped in quotes. A field with embedded quotes has them doubled inside wrapping quotes. It should also check that a full row with a comma-bearing comment parses back to the same column count as its header.

@@ -24,6 +24,23 @@
     /// </summary>
     public partial class FrmMain : Form
     {
+        /// <summary>
+        /// CSV項目エスケープ
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CsvField(string value)
+        {
+            // A field holding a comma, a double quote or a line break is wrapped in double quotes,
+            // with inner quotes doubled, so it stays one column. Other values are written as they
+            // are, and null becomes an empty field.
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
         /// <summary>
         /// ログ保存
         /// </summary>
@@ -122,11 +139,12 @@
                                 if ((m_CommonData.CsvData.Contents & 16) > 0) Header.Add(LanguageNo(1406));
                                 if ((m_CommonData.CsvData.Contents & 32) > 0) Header.Add(LanguageNo(1418));
 
-                                // Entries are joined with commas and no trailing comma. Values are
-                                // written as they are, with no quoting.
+                                // Entries are joined with commas and no trailing comma. Each entry
+                                // goes through CsvField, so one holding a comma, quote or line
+                                // break is quoted.
                                 for (int i = 0; i < Header.Count(); i++)
                                 {
-                                    OutStr += Header[i];
+                                    OutStr += CsvField(Header[i]);
                                     if (i != Header.Count() - 1)
                                         OutStr += ",";
                                 }
@@ -163,9 +181,11 @@
                         OutData.Add(LogMsg);
 
                         OutStr = "";
+                        // Data fields are escaped the same way as the header, so a comment with
+                        // a comma stays in its own column.
                         for (int i = 0; i < OutData.Count(); i++)
                         {
-                            OutStr += OutData[i];
+                            OutStr += CsvField(OutData[i]);
                             if (i != OutData.Count() - 1)
                                 OutStr += ",";
                         }
